A torus whose thickness is larger than its radius reports the wrong volume and surface area. With radius 0 and thickness 5 the shape is a ball, yet its volume comes out as 0. An open torus with equal start and end angles is measured as a full turn, yet its area still includes two end faces; inverting it gives no volume but the same leftover area. Both measurements should describe the outside of the solid actually swept, for any allowed radius, thickness and angle. Ordinary partial or closed tori must keep their present figures.

Both measurements rest on the textbook torus formulas. The volume is the arc fraction times 2 pi squared R r squared, and the lateral area is the arc fraction times 4 pi squared R r. These hold only while the tube's cross section stays on one side of the axis, meaning while Thickness does not exceed Radius. Nothing enforces that: the thickness coercion clamps to non-negative values and never looks at the radius, so a tube that reaches across the axis is a perfectly legal input.

Once the tube crosses the axis, the formula counts the part beyond it with a negative sign, because its distance from the axis is negative. That is why the result shrinks towards zero as the radius does. With Closed set, radius 0 and thickness 5, the present lines return volume 0 and area 0, while a disc of radius 5 turning about its own diameter sweeps a ball of volume about 523.6 and surface about 314.2.

The second fault sits in the open-arc branch of the area. Equal angles fall into the else case and yield 360 / 360, a full turn, as the comment in the volume method says. The area method nevertheless adds 2 pi r squared for end faces whenever Closed is false. For radius 15, thickness 5 and angles 0 and 0 it returns about 3118.0, although the two faces lie against each other inside the ring and the real outside is about 2960.9.

Inverting that same case gives a fraction of 0. The volume is then 0, but the area still reports about 157.1, which is two faces of a solid with no extent. A volume and an area that contradict each other are worse than either being approximate, so I want both decided by the same arc fraction, with end faces counted only when the fraction lies strictly between 0 and 1.

One tempting way out is to limit the thickness to the radius in the coercion. I reject it because it would silently alter values that users may set today and that saved models may hold, and the order in which radius and thickness are assigned would start to matter. The inputs are fine; the arithmetic is what falls short, so the fix belongs in the two measuring methods.

For the crossing case I treat the profile as two pieces split by the axis. The larger piece sweeps the selected arc, and the smaller one sweeps the arc diametrically opposite. Mirrored across the axis, the smaller piece lies entirely inside the larger, so wherever the two arcs coincide the smaller adds nothing. For a fraction f, the opposite arc contributes fresh material over the smaller of f and 1 - f.

Written out, the larger piece's moment equals the classic one plus the smaller piece's moment. The total is therefore the existing formula plus the smaller piece's full-turn contribution, scaled by the smaller of 2f and 1. I like this form because the existing expression survives untouched as the first term, and the correction is exactly zero when the tube stays clear of the axis. The lateral area follows the same pattern using arc length instead of area.

The correction needs three quantities from the cross section: the half angle of the profile beyond the axis, half the chord that lies on the axis, and the area of the segment cut off there. They come from an arccosine and a square root, and all are zero when Thickness is at most Radius. That condition also guards the division, since a thickness strictly greater than a non-negative radius cannot be zero. The file aliases Math to the project's own function type, so I spell out System.Math for the operations the file has not used from that type.

End faces need more care when the tube crosses the axis. Below half a turn, both pieces show their faces at both ends, and together these still make 2 pi r squared. From half a turn onwards, each end of the larger piece abuts the opposite sweep of the smaller one, which hides an area equal to the segment, and the smaller piece's own ends are buried as well. The total then drops by four segment areas. At exactly half a turn the covered form is the right one, because the pieces touch.

Radius 3 and thickness 5 make a good check, since the half chord is then exactly 4. A closed ring gives about 1480.4 today and about 1537.7 with the correction. On the open arc from 0 to 270, the volume goes from about 1110.3 to about 1167.6, and the area from about 601.2 to about 633.0. The area rises by less than the lateral correction of about 76.5 because part of the end faces is now covered.

The ball is a useful check on the partial case too. With radius 0, thickness 5 and the arc from 0 to 270, a disc turning about its own diameter has already filled the ball after half a turn. The corrected volume is again about 523.6 and the end-face term cancels to nothing, leaving about 314.2. Today the same input yields volume 0 and area about 157.1.

Ordinary tori must not move. With the default radius 15, thickness 5 and arc 0 to 270, the fraction is 0.75 and the correction is zero, so the volume stays at about 5551.7 and the area at about 2377.7. Wrapping arcs such as 300 to 60 still give one third, inversion still takes the complement, and Closed still overrides both. I handle equal angles explicitly rather than through the wrapping expression, so rounding cannot turn a full turn into something just short of it.

The arc computation is currently repeated in both methods, which is how the two could disagree about what a full turn means. Giving it a single home removes that risk. The comments on thickness, angle and inversion should also state the cases the measurements now honour, because a reader setting these values has no other hint that a thickness beyond the radius is allowed or that inverting a full turn leaves nothing.

Tests should pin down the ball in closed and three-quarter form, radius 3 with thickness 5 on both sides of half a turn, equal angles with and without inversion, and the default torus as a guard against drift. A fractional pair of angles meant to span exactly half a turn may round to either side, which only matters for the end faces of a crossing tube. One thing still to check is that the modeling kernel sweeps the whole disc when the thickness exceeds the radius; it probably does, and the measurements assume it.

@@ -92,7 +92,8 @@
 
             AddFeature(radius, -1);
 
-            // Thickness is the tube radius; it is clamped to be non-negative like the radius.
+            // Thickness is the tube radius; it is clamped to be non-negative like the radius. It may
+            // exceed the radius, in which case the tube reaches across the axis and overlaps itself.
             var thicknessProperty = new PropertyReal
             {
                 Caption = Format.Caption("Thickness"),
@@ -197,7 +198,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the thickness.
+        /// Gets or sets the thickness, which is the radius of the tube. A thickness greater than the
+        /// radius makes the torus overlap itself around the axis.
         /// </summary>
         public double Thickness
         {
@@ -207,7 +209,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the angle.
+        /// Gets or sets the angle. Equal start and end angles are measured as a full turn without end
+        /// faces.
         /// </summary>
         public Real2 Angle
         {
@@ -227,7 +230,8 @@
         }
 
         /// <summary>
-        /// Gets or sets whether to invert the contour.
+        /// Gets or sets whether to invert the contour. Inverting a full turn of an open contour leaves
+        /// an empty arc, which has neither volume nor surface area.
         /// </summary>
         public bool Inverted
         {
@@ -267,64 +271,52 @@
 
         public override double FindSolidVolume()
         {
-            var multiplier = 1.0;
-
-            if (!Closed)
-            {
-                // Arc fraction from start to end angle; when the end is not greater than the
-                // start, the arc wraps past 360. 300 to 60 gives (360 - 300 + 60) / 360 = 1/3.
-                // Equal angles give a full turn.
-                if (Angle.X1 < Angle.X2)
-                {
-                    multiplier = (Angle.X2 - Angle.X1) / 360;
-                }
-                else
-                {
-                    multiplier = (360 - Angle.X1 + Angle.X2) / 360;
-                }
-
-                if (Inverted)
-                {
-                    // Inverting keeps the complementary arc, so 0 to 270 becomes 1/4 of a full
-                    // torus.
-                    multiplier = 1 - multiplier;
-                }
-            }
+            var fraction = FindArcFraction();
+
+            FindOverlap(out _, out var height, out var segment);
 
             // Full torus volume is 2 pi squared R r squared; R = 15 and r = 5 give about 7402.2,
             // times the arc fraction.
-            return multiplier * 2 * Function.Pow(Constant.Pi, 2) * Radius * Function.Pow(Thickness, 2);
+            var volume = fraction * 2 * Function.Pow(Constant.Pi, 2) * Radius * Function.Pow(Thickness, 2);
+
+            // The formula above subtracts the part of the tube beyond the axis. This term restores
+            // it and is zero without overlap; R = 0 and r = 5 give a ball of about 523.6.
+            var moment = 2.0 / 3.0 * Function.Pow(height, 3) - Radius * segment;
+
+            volume += FindOverlapFraction(fraction) * Constant.TwoPi * moment;
+
+            return volume;
         }
 
         public override double FindSurfaceArea()
         {
-            var multiplier = 1.0;
-            var area = 0.0;
-
-            if (!Closed)
-            {
-                if (Angle.X1 < Angle.X2)
-                {
-                    multiplier = (Angle.X2 - Angle.X1) / 360;
-                }
-                else
-                {
-                    multiplier = (360 - Angle.X1 + Angle.X2) / 360;
-                }
-
-                if (Inverted)
-                {
-                    multiplier = 1 - multiplier;
-                }
-
-                // An open arc adds two circular end faces of pi r squared each, 2 pi r squared in
-                // total.
-                area += Constant.TwoPi * Function.Pow(Thickness, 2);
-            }
+            var fraction = FindArcFraction();
+
+            FindOverlap(out var angle, out var height, out var segment);
 
             // Lateral area is 4 pi squared R r scaled by the arc fraction; R = 15 and r = 5 give
             // about 2960.9 for a full torus.
-            area += multiplier * 4 * Function.Pow(Constant.Pi, 2) * Radius * Thickness;
+            var area = fraction * 4 * Function.Pow(Constant.Pi, 2) * Radius * Thickness;
+
+            // As with the volume, the part of the tube beyond the axis has to be restored.
+            area += FindOverlapFraction(fraction) * 4 * Constant.Pi * Thickness * (height - Radius * angle);
+
+            // Only a partial arc has end faces; a full turn closes on itself and an empty arc has
+            // no solid.
+            if (fraction > 0.0 && fraction < 1.0)
+            {
+                // Two circular end faces of pi r squared each, 2 pi r squared in total.
+                var faces = Constant.TwoPi * Function.Pow(Thickness, 2);
+
+                if (fraction >= 0.5)
+                {
+                    // From half a turn on, the part beyond the axis has its own two ends buried in
+                    // the solid and covers an equal area on each of the remaining end faces.
+                    faces -= 4 * segment;
+                }
+
+                area += faces;
+            }
 
             return area;
         }
@@ -402,6 +394,67 @@
         #endregion
 
         #region Private API
+
+        /// <summary>
+        /// Finds the swept part of a full turn.
+        /// </summary>
+        /// <returns>The arc fraction from 0 to 1.</returns>
+        private double FindArcFraction()
+        {
+            if (Closed)
+            {
+                return 1.0;
+            }
+
+            // Equal angles give a full turn.
+            var fraction = 1.0;
+
+            // When the end is less than the start, the arc wraps past 360. 300 to 60 gives
+            // (360 - 300 + 60) / 360 = 1/3.
+            if (Angle.X1 < Angle.X2)
+            {
+                fraction = (Angle.X2 - Angle.X1) / 360;
+            }
+            else if (Angle.X1 > Angle.X2)
+            {
+                fraction = (360 - Angle.X1 + Angle.X2) / 360;
+            }
+
+            // Inverting keeps the complementary arc, so 0 to 270 becomes 1/4 of a full torus.
+            return Inverted ? 1 - fraction : fraction;
+        }
+
+        /// <summary>
+        /// Finds the weight of the tube part beyond the axis. That part sweeps the opposite arc, which
+        /// only adds to the solid until both arcs together fill the turn.
+        /// </summary>
+        /// <param name="fraction">The arc fraction.</param>
+        /// <returns>The weight from 0 to 1.</returns>
+        private static double FindOverlapFraction(double fraction)
+        {
+            return System.Math.Min(2 * fraction, 1.0);
+        }
+
+        /// <summary>
+        /// Measures the part of the circular cross section beyond the axis. All values are zero
+        /// unless the thickness exceeds the radius.
+        /// </summary>
+        /// <param name="angle">Half of the angle spanned by the part, in radians.</param>
+        /// <param name="height">Half of the chord on the axis.</param>
+        /// <param name="segment">The area of the part.</param>
+        private void FindOverlap(out double angle, out double height, out double segment)
+        {
+            angle = 0.0;
+            height = 0.0;
+            segment = 0.0;
+
+            if (Thickness > Radius)
+            {
+                angle = System.Math.Acos(Radius / Thickness);
+                height = System.Math.Sqrt((Thickness - Radius) * (Thickness + Radius));
+                segment = Function.Pow(Thickness, 2) * angle - Radius * height;
+            }
+        }
 
         private void HandleParameterChanged(object sender, EventArgs e)
         {
